The on-foot scene registers only one cover, the wooden box that is one unit wide. Level data and scene scripts that want a longer stretch of cover have to line up several boxes. Each box then breaks on its own and has its own activation area, so a character can end up half behind one box and half in the open. A cover two units wide should be available to place by its prefab path. It should be tagged and built like the existing box. The one-unit cover and every other map object must stay exactly as they are today.

Today `Register` builds the single cover inline. It makes the `cover_box` prefab, tags it with `Globals.TagDictionary.COVER` and adds a `CoverObject` with no damage sprites. It marks the cover destroyable and gives it an activation area of 1.6 by 1 centred on `Vector3.zero`. It then hands the object to `Areas`, which supplies the sprite and the two boxes. All of that is fixed at one unit. `Areas` creates a 64 by 64 texture, and at 64 pixels per unit with a bottom-centre pivot that makes a one-unit sprite. It builds a foot box of 1 by 0.4 and a trigger solid box of 1 by 1, raised by half a unit so it stands on the ground.

Nothing in these lines can produce anything wider. That is the gap. A two-unit cover cannot be had from this file without copying the whole cover block and the whole of `Areas` with different numbers.

The width appears in two places that must agree. One is `Areas`, which makes the sprite, the foot box and the solid box. The other is the cover's activation area, which is 0.6 wider than the box. I want one number to drive all of them, so that a wide cover cannot end up with a one-unit solid box or a one-unit activation area.

`Areas` is `internal`, and another chapter calls it with a map object and a tag to give a bench its cover boxes. So the width comes in as an optional third parameter defaulting to `1f`. That call compiles unchanged and still gets a one-unit sprite, foot and solid box. The generic constraint and the returned `T` stay as they are.

Inside `Areas`, the texture width becomes `Mathf.RoundToInt(64f * width)` pixels. The rect covers that full width, and pixels per unit stays 64, so the sprite is exactly `width` units wide. The pivot stays at `(0.5f, 0f)`, which keeps the sprite centred over the object's origin, as the boxes are. I round rather than truncate so that a width like 1.5 gives 96 pixels exactly and not one pixel short because of float error. The foot box becomes `width` by 0.4 and the solid box `width` by 1. The solid box keeps its `(0f, 0.5f)` offset: the height has not changed, and widening a box about its centre needs no horizontal offset.

For the cover itself, I pull the inline block into a private helper that takes the path, the prefab name and the width. It tags the object, adds the `CoverObject`, leaves `sprites` empty and sets `destroyable = true`. It sets the activation area to `width + 0.6f` by 1, then returns `Areas(coverObject, COVER, width)`. `Register` then calls it twice: once with `COVER`, "cover_box" and `1f`, once with the new `COVER_WIDE`, "cover_box_wide" and `2f`. The new path sits under `Prefabs/Covers/` next to the existing one, so level data finds it the same way.

I considered the other route the code suggests: build the wide cover by loading the finished one-unit prefab and stretching it, the way a later chapter copies the cover for a chimney. That would scale the transform, which also scales whatever is parented to it and distorts the sprite. It would also leave `activationArea` at 1.6, because a `Bounds` in a component does not follow the transform's scale. Building both covers from one routine with an explicit width keeps every area right without touching the transform.

With width 1, the one-unit cover gets exactly what it gets now. The texture and rect are 64 by 64, the foot 1 by 0.4, the solid 1 by 1 at offset (0, 0.5), and the activation area 1 + 0.6 = 1.6 by 1. The tag, the empty sprites array and `destroyable` are unchanged, and the prefab name is still "cover_box". The later chapter that loads `COVER` as a `CoverObject` and sets `destroyable = false` on its copy still gets a one-unit cover. So does the test that places `COVER` 0.6 to the player's left. The tool test that records `COVER` as a prefab path also keeps the same string.

With width 2, the wide cover gets a 128 by 64 texture and a rect of 128 by 64, which at 64 pixels per unit is a sprite two units wide and one high, standing on its origin. It gets a foot box of 2 by 0.4, a trigger solid box of 2 by 1 at offset (0, 0.5), and an activation area of 2.6 by 1. Its solid box carries the Cover tag, so the graph builder should probably find it the same way it finds the box. A broken wide cover drops the tag just as the box does, since it is the same `CoverObject` with `destroyable` set.

Order matters little here, but I keep the cover registration where it is, after the throwables and their data and before the crate. Anything that relies on the crate, billboard or critters being made after the cover still sees the same sequence, with one more prefab in between. `Areas` is also used for the crate with the `BREAKABLEPROP` tag and for the billboard with a null tag. Both go through the default width and keep their one-unit boxes. The `tag != null` check is untouched.

A width of zero or less is meaningless for `Areas`: it would ask for a texture with no pixels. The only widths passed are the default 1 and the 2 in `Register`, so I leave that as the caller's responsibility rather than silently clamping. A width that is not a whole number of pixels per unit is rounded to the nearest pixel for the sprite, while the boxes take the exact float.

The class summary lists the pieces this file registers, so it has to mention the wide cover next to the box. The comment above the cover block says "a cover one unit wide", which becomes false and has to name both widths. The doc comment on `Areas` calls the sprite a "one-unit sprite" and must say that the width is given, one by default, and that the foot and solid boxes share it. The new helper gets a short summary saying the activation area is the box's width plus 0.6 by one unit high, which is exactly the old 1.6 for the box.

A test should load `COVER_WIDE` as a `CoverObject` and check the following. Its game object is tagged Cover. Its `footArea` size is (2, 0.4). Its `solidArea` size is (2, 1) with offset (0, 0.5) and is a trigger. Its `activationArea.size.x` is 2.6. Its sprite's `bounds.size.x` is 2. The same assertions on `COVER` should give 1, 1 and 1.6 and a one-unit sprite, which pins the width-1 path to today's values. Placing the wide cover beside the player and having the player take cover behind it would show that the activation area and the graph lookup work for the longer box as they do for the short one.

@@ -6,13 +6,14 @@
 {
     /// <summary>
     /// Registers, in their plainest working form, the combat pieces the level data and scene scripts place:
-    /// a wooden cover box, a breakable crate, a billboard bullets ricochet off, a pigeon and a rat, an uzi pickup,
+    /// a wooden cover box and one twice as wide, a breakable crate, a billboard bullets ricochet off, a pigeon and a rat, an uzi pickup,
 /// grenade and molotov pickups with their throwable data; gives the pooled
     /// grenade and molotov their blast range and effects.
     /// </summary>
     public static class FootCombatPrefabs
     {
         public const string COVER = "Prefabs/Covers/cover_box";
+        public const string COVER_WIDE = "Prefabs/Covers/cover_box_wide";
         public const string POWERUP_UZI = "Prefabs/Powerups/powerup_uzi";
         public const string POWERUP_GRENADE = "Prefabs/Powerups/powerup_grenade";
         public const string POWERUP_MOLOTOV = "Prefabs/Powerups/powerup_molotov";
@@ -34,14 +35,10 @@
             GrenadeData = ThrowableData("grenade", BulletManager.ThrowableType.Grenade);
             MolotovData = ThrowableData("molotov", BulletManager.ThrowableType.Molotov);
 
-            // A cover one unit wide, tagged Cover like its solid box: the graph builder finds covers by the tag, a broken cover drops it.
-            GameObject cover = Prefab(COVER, "cover_box");
-            cover.tag = Globals.TagDictionary.COVER;
-            CoverObject coverObject = cover.AddComponent<CoverObject>();
-            coverObject.sprites = new Sprite[0];
-            coverObject.destroyable = true;
-            coverObject.activationArea = new Bounds(Vector3.zero, new Vector3(1.6f, 1f, 0f));
-            Areas(coverObject, Globals.TagDictionary.COVER);
+            // Covers one and two units wide, each tagged Cover like its solid box: the graph builder finds covers by the tag,
+            // a broken cover drops it. A long stretch of cover is one wide box, not boxes in a row that break one by one.
+            Cover(COVER, "cover_box", 1f);
+            Cover(COVER_WIDE, "cover_box_wide", 2f);
 
             // A crate that a shot or a walk into it breaks; it stays broken (its permanent sprite).
             BreakableProp crate = Prefab(CRATE).AddComponent<BreakableProp>();
@@ -86,23 +83,38 @@
             return data;
         }
 
-        /// <summary>A map object's blank one-unit sprite, foot box on the ground and solid box standing on it (its height, for
-        /// bullets: a trigger, so feet stop at the foot box), tagged as given.</summary>
-        internal static T Areas<T>(T mapObject, string tag) where T : MapObject
+        /// <summary>A map object's blank sprite, <paramref name="width"/> units wide (one by default) and one high, foot box on
+        /// the ground and solid box standing on it, both as wide as the sprite (the solid box one unit high, for bullets: a
+        /// trigger, so feet stop at the foot box), tagged as given.</summary>
+        internal static T Areas<T>(T mapObject, string tag, float width = 1f) where T : MapObject
         {
             GameObject go = mapObject.gameObject;
-            go.GetComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(64, 64), new Rect(0f, 0f, 64f, 64f), new Vector2(0.5f, 0f), 64f);
+            int pixels = Mathf.RoundToInt(64f * width);
+            go.GetComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(pixels, 64), new Rect(0f, 0f, pixels, 64f), new Vector2(0.5f, 0f), 64f);
             BoxCollider2D foot = Child(go, "Foot").AddComponent<BoxCollider2D>();
-            foot.size = new Vector2(1f, 0.4f);
+            foot.size = new Vector2(width, 0.4f);
             mapObject.footArea = foot;
             GameObject solid = Child(go, "Solid");
             if (tag != null) solid.tag = tag;
             BoxCollider2D solidBox = solid.AddComponent<BoxCollider2D>();
-            solidBox.size = new Vector2(1f, 1f);
+            solidBox.size = new Vector2(width, 1f);
             solidBox.offset = new Vector2(0f, 0.5f);
             solidBox.isTrigger = true;
             mapObject.solidArea = solidBox;
             return mapObject;
+        }
+
+        /// <summary>A destroyable cover <paramref name="width"/> units wide, tagged Cover like its solid box, with no damage
+        /// sprites; its activation area is the box's width plus 0.6 across and one unit high.</summary>
+        static CoverObject Cover(string path, string name, float width)
+        {
+            GameObject cover = Prefab(path, name);
+            cover.tag = Globals.TagDictionary.COVER;
+            CoverObject coverObject = cover.AddComponent<CoverObject>();
+            coverObject.sprites = new Sprite[0];
+            coverObject.destroyable = true;
+            coverObject.activationArea = new Bounds(Vector3.zero, new Vector3(width + 0.6f, 1f, 0f));
+            return Areas(coverObject, Globals.TagDictionary.COVER, width);
         }
 
         /// <summary>A critter: tagged Critter, its animator controller, sprite and circle.</summary>
